The gem works out its own board cell from row and column in five separate spots, and asks whether an animation is pending on that cell in two. onMatch also mixes the details of firing a special action and lengthening the stopwatch freeze with deciding what happens to the gem. A slip such as swapped coordinates could creep into one spot unnoticed, and the match flow is hard to read. Please remove the repetition and let onMatch read as a short sequence of steps. Matching, falling, events, their order and the freeze time must stay exactly as they are.

The gem needs its own cell as a BoardPosition in several situations, and each one builds it by hand. onMatch does so for the default target of a special action, for the SingleGemBreakEvent of a stopwatch and for the AwaitingAnimationCompletedEvent. isMatchable and canFall do so again to ask GameController whether an animation is pending. Four of these write this.row, this.column and one writes row, column, but all five mean the same thing.

The repetition matters because the arguments are easy to get wrong. BoardPosition takes the row first here, while GemBombUpgrade builds off-board gems with the column first. Both values are presumably plain integers, so a swapped pair would compile and only show up as an event or a pending check for the wrong cell. With one definition there is one line to get right.

The second repetition is the question itself. isMatchable and canFall both spell out GameController.instance.isAnimationPending with a freshly built position, one on a long line and the other broken over three. They must agree on what counts as pending, because a gem that may fall but not match, or the reverse, for animation reasons would be confusing. Nothing ties the two together today except that they happen to be written alike.

The third awkwardness is onMatch. Between setting alreadyMatched and looking at the tile, it carries two blocks of detail: one picks a target, fetches upgrades and runs a SpecialGemAction, the other announces a stopwatch break and compares freeze times. Neither has anything to do with whether the gem leaves its space, yet I have to read through both to reach that decision.

So I add two private properties, ownCell and hasPendingAnimation, and two private methods, runSpecialAction and extendTimeFreeze. The second property is built on the first. onMatch keeps its conditions and calls the methods from inside them. Everything new is private, so the surface other classes use is untouched: BlastAction and SpecialGemAction still call onMatch with null positions and Direction.Down, and Board still reads canFall and calls isMatchable().

ownCell builds a new BoardPosition each time it is read. Keeping one in a field is tempting, but a gem's row and column change as it moves, and a stored position would need refreshing on every move. Handing the same instance to several events would also let receivers share it, which they do not do now. A getter keeps both properties of the present code: current values, and a separate object per use.

I consider turning the two type checks in onMatch into an if and else-if, since they look mutually exclusive. They are only strictly so if running the special action never changes this gem's type, because the second check reads type again after the run. It probably never does, but that rests on code in the actions and upgrades, so I leave both conditions as they stand. Likewise I keep the comparison before the write to timeFreezeCooldown rather than using Mathf.Max, so that the value is still assigned only when it grows.

Evaluation order deserves care in the two gating members. canFall tests alreadyMatched first and only then asks the controller; with hasPendingAnimation on the right of the same && the controller is still not consulted for a matched gem. In isMatchable the ignoreAnimationState test stays on the left, so a caller such as MatchTypeExtensions that passes true still bypasses the controller entirely. Since hasPendingAnimation is a property and not a value computed up front, nothing runs earlier than before.

Take a gem at row 3, column 5, reached by an action that allows special triggering, with a null targetPosition. Under the present lines targetPosition becomes new BoardPosition(3, 5), and that is passed to gemAction.run together with the source, direction and upgrades. Under the new lines runSpecialAction receives the null, replaces it with ownCell, which is again new BoardPosition(3, 5), and makes the same call. If the caller supplies a target of row 1, column 2, both versions pass that one through. The replacement now happens to a parameter of the helper, which is harmless because onMatch does not read targetPosition afterwards.

For the stopwatch, take a configured cascadiaStopWatchFreezeTime of 3. With 1.5 left in timeFreezeCooldown, 3 is greater than 1.5 and the cooldown becomes 3; with 4 left, the comparison fails and it stays 4. extendTimeFreeze keeps the same strict comparison, so both results are unchanged, and equal values still lead to no assignment. The SingleGemBreakEvent is still submitted before the freeze is looked at, with the gem's cell and type.

One more detail is the AwaitingAnimationCompletedEvent, which is submitted after assignedBoardSpace.gem is set to null. Its position is computed at that point today, and reading ownCell in the same argument keeps the moment identical. The demotion that follows still goes through assignedBoardSpace, so clearing the gem on the space evidently leaves the gem's own reference in place. I also move the comments about the default target and the freeze onto the helpers, where the code they describe now lives.

A test should pin the behaviour rather than the new private members. It should check that a null target aims the action at the gem's own row and column in that order, that an explicit target is passed on, and that a stopwatch raises 1.5 to 3 but leaves 4 alone. It should also check that a pending animation on the cell makes canFall false and isMatchable() false, while isMatchable(true) ignores it. Using unequal row and column values is important, because a cell such as 3, 3 would hide a swap.

@@ -38,6 +38,25 @@
     public bool isHorizontal = false;
 
     public Trigger m_Trigger = Trigger.Match;
+
+    /// <summary>
+    /// The cell given by the gem's current row and column. Every read builds a new BoardPosition,
+    /// so the value follows the gem when it moves.
+    /// </summary>
+    private BoardPosition ownCell {
+        get {
+            return new BoardPosition(this.row, this.column);
+        }
+    }
+
+    /// <summary>
+    /// True while an animation is pending on the gem's own cell; gates both matching and falling.
+    /// </summary>
+    private bool hasPendingAnimation {
+        get {
+            return GameController.instance.isAnimationPending(ownCell);
+        }
+    }
 
     /// <summary>
     /// Off-board gem: the protected setters store column and row locally because no space is
@@ -75,36 +94,50 @@
         alreadyMatched = true;
 
         if (type != GemType.StopWatch && triggeredByAction.allowsSpecialGemTriggering()) {
-            // Without an explicit target, the special action is aimed at this gem's own cell.
-            if (targetPosition == null) {
-                targetPosition = new BoardPosition(this.row, this.column);
-            }
-            Upgrade[] upgrades = UpgradeSystem.getUpgradesFor(type.from());
-            SpecialGemAction gemAction = SpecialGemAction.byAction(action);
-            gemAction.run(GameController.instance.currentBoard, sourcePosition, targetPosition, direction, upgrades);
+            runSpecialAction(sourcePosition, targetPosition, direction);
         }
 
         if (type == GemType.StopWatch) {
-            EventController.submitEvent(new SingleGemBreakEvent(new BoardPosition(this.row, this.column), type));
-            float proposed_value = GameController.instance.gamePlayProperties.cascadiaStopWatchFreezeTime;
-            // The freeze is only lengthened, never shortened: with 1.5 left and 3 configured it
-            // becomes 3, and with 4 left it stays 4.
-            if (proposed_value > GameController.instance.timeFreezeCooldown) {
-                GameController.instance.timeFreezeCooldown = proposed_value;
-            }
+            extendTimeFreeze();
         }
 
         // A blocking tile keeps the gem and clears alreadyMatched, so a later match can reach it
         // again.
         if ( ! assignedBoardSpace.tile.state.BlockMatch() ) {
             assignedBoardSpace.gem = null;
-            EventController.submitEvent(new AwaitingAnimationCompletedEvent(new BoardPosition(row, column)));
+            EventController.submitEvent(new AwaitingAnimationCompletedEvent(ownCell));
         } else {
             alreadyMatched = false;
         }
                 
         // Runs in both branches, so every match on this cell moves the tile to its demoted state.
         assignedBoardSpace.tile.state = assignedBoardSpace.tile.state.DemotesTo();
+    }
+
+    /// <summary>
+    /// Runs the gem's special action with the upgrades for its type. Without an explicit target,
+    /// the action is aimed at this gem's own cell.
+    /// </summary>
+    private void runSpecialAction(BoardPosition sourcePosition, BoardPosition targetPosition, Direction direction) {
+        if (targetPosition == null) {
+            targetPosition = ownCell;
+        }
+        Upgrade[] upgrades = UpgradeSystem.getUpgradesFor(type.from());
+        SpecialGemAction gemAction = SpecialGemAction.byAction(action);
+        gemAction.run(GameController.instance.currentBoard, sourcePosition, targetPosition, direction, upgrades);
+    }
+
+    /// <summary>
+    /// Announces the break of a stopwatch gem and applies its time freeze. The freeze is only
+    /// lengthened, never shortened: with 1.5 left and 3 configured it becomes 3, and with 4 left it
+    /// stays 4.
+    /// </summary>
+    private void extendTimeFreeze() {
+        EventController.submitEvent(new SingleGemBreakEvent(ownCell, type));
+        float proposed_value = GameController.instance.gamePlayProperties.cascadiaStopWatchFreezeTime;
+        if (proposed_value > GameController.instance.timeFreezeCooldown) {
+            GameController.instance.timeFreezeCooldown = proposed_value;
+        }
     }
 
     /// <summary>
@@ -133,7 +166,7 @@
         }
 
 
-        if (! ignoreAnimationState && GameController.instance.isAnimationPending(new BoardPosition(this.row, this.column)) ) {
+        if (! ignoreAnimationState && hasPendingAnimation) {
             return false;
         }
 
@@ -143,9 +176,7 @@
 
     public bool canFall {
         get {
-            return ! alreadyMatched
-                   && ! GameController.instance.isAnimationPending(
-                       new BoardPosition(this.row, this.column));
+            return ! alreadyMatched && ! hasPendingAnimation;
         }
     }
 
